When a position in an inventory document moves to another unit of measurement, only its price is adjusted. The price ignores the document's price rounding, and the position value and document total still reflect the old price. If the caller leaves out the previous conversion factor, the resulting price is wrong because the old price is not used at all.

We want to apply a unit change to a document position in one go, with price, value and total agreeing afterwards. An omitted previous factor should mean the position's own factor, in the existing price-only operation too. Starting prices taken from the last buy price should follow the same rounding.

The service can already move a price from one unit to another, but it does so in isolation. CalculatePriceAfterUnitOfMeasurementChanged takes a position and conversion factors, assigns a new price and stops. It has no document argument, so it can neither refresh the document's total nor know which rounding applies. Since a value is quantity times price, changing the price alone leaves the position contradicting itself until someone recalculates the rest.

The expression in that method has a second problem. It divides the price by the nullable previous factor and then applies the null-coalescing operator. Division binds tighter than that operator, so the fallback replaces the whole quotient and not just the divisor. When the previous factor is absent, the quotient is null, and the result is the position's factor times the new factor. The price drops out entirely.

Numbers make this plain. Take a price of 30, a stored factor of 12 and a new factor of 6. With 12 passed as the previous factor, the present line gives 30 / 12 * 6, which is 15. With it omitted, the line gives 12 * 6, which is 72. Both calls describe the same change, so both should give 15, and they do once the fallback picks the divisor first.

Rounding is the third piece. RecalculatePrice already holds the rule: an unreleased document goes through RoundPrice with either six decimal places or None, depending on a work parameter, and a released one goes through PriceRound with the rounding stored on the position. That rule sits inline in that one method, so no other price calculation can share it. I want it in one private helper that takes the document, the position and a raw price, and RecalculatePrice should use it as well, so there are not two copies to drift apart.

For the unit change itself I prefer a separate public method, RecalculateAfterUnitOfMeasurementChanged, over widening the existing one. The existing signature most likely satisfies the service's interface, and its callers may do their own refresh afterwards. Making it touch a total would need a document it does not receive. The new method scales, rounds, assigns the price once and then hands over to RecalculateValue, which covers the value and the total. Code that holds only the interface can use it once the interface declares it, which is a follow-up outside this class.

Consider a position with quantity 4 and price 10 in a unit of 12, moving to a unit of 6 in an unreleased document with the six-decimal parameter on. The present calculation divides 10 by 12, which does not terminate, and multiplying by 6 leaves a price a hair under 5. The value stays at 40 if it was consistent before. With the new method the price should round to 5 and the value become 20. If another non-set position is worth 7, the total goes from 47 to 27.

I considered multiplying before dividing, which would avoid that tiny loss in this example. It would also alter the last digits that callers passing a previous factor get today, and nothing here calls for that. So the scaling helper keeps the order of division first and multiplication second, and only the choice of divisor changes. Where the document's rounding applies, it absorbs the residue.

Starting prices belong to the same concern, because InitBuyPrice also multiplies by a conversion factor and stores the raw product. With a last buy price of 0.1234567 and a factor of 0.5, the position starts at 0.06172835 even when the six-decimal parameter is on. Passing the product through the shared helper gives 0.061728. Without this, choosing a unit at the start and switching to it later could yield different prices for the same product.

InitPrice only reaches InitBuyPrice when the document is not released, so the helper always takes its unreleased branch there. InitBuyPrice needs the document as an argument for that, which is harmless because it is private. With the six-decimal parameter off, the product goes through RoundPrice with None, exactly as a derived price does. The existing comment describes that mode as no rounding, so I expect the stored price to stay the same in that case, though the rounding service is worth a quick check.

Nothing changes when no pricing information is found: the price is left alone, because the null check still guards the assignment. The branch that zeroes the price also stays as it is, and zero has no need of rounding.

The division rules deserve care. RecalculatePrice still throws for a zero quantity, as decimal division does, and the comment there has to keep saying so. A previous factor of zero also still throws when a unit changes. What is new is that a stored factor of zero now throws when the previous factor is omitted, where the old line quietly produced a price of zero. I think that is right, since a price expressed in a unit of zero has no meaning.

The new method reads the position's quantity and conversion factor but writes neither. The existing operation leaves both to its caller, and taking them over here could clash with code that assigns the unit and its factor together. The consequence is an ordering rule: a caller who omits the previous factor must call before replacing the stored one, otherwise the new factor is used as the divisor as well. The parameter documentation should state this, because the signature alone does not reveal it.

Some comments need to follow. The header names the methods that refresh the total, so the new one joins them, and it should also say that the price-only operation remains unrounded because it is given no document. That operation deserves a short summary of its own, pointing to the fuller method, so that the next reader does not assume it handles everything.

Tests should pin the omitted-factor case at 15 for both the price-only and the full operation, next to the same call with 12 passed explicitly. For the full operation they should check price, value and total together, once for an unreleased document and once for a released one, confirming that the latter goes through PriceRound with the position's own rounding. A starting price with more than six decimals should be checked with the parameter on and off. RecalculatePrice needs a case per branch as well, to show that moving the rounding rule leaves its results alone.

@@ -1,8 +1,11 @@
 /*
  * Computes price, value and the document total for positions of an inventory document. A
  * position's value is quantity times price, and its price can be derived back from value over
- * quantity. The document's Value holds the sum of its non-set positions, and RecalculateValue and
- * RecalculatePrice refresh it after their change. Starting prices are set only for documents that
+ * quantity. The document's Value holds the sum of its non-set positions, and RecalculateValue,
+ * RecalculatePrice and RecalculateAfterUnitOfMeasurementChanged refresh it after their change.
+ * Prices derived from a value or scaled by a unit conversion factor follow the price rounding of
+ * the document, except in CalculatePriceAfterUnitOfMeasurementChanged, which is given no document
+ * and leaves the price unrounded. Starting prices are set only for documents that
  * are not released. They come from the product's last buy price scaled by the unit conversion
  * factor, or are zeroed when a work parameter is on and the caller lacks the HMF2357 permission.
  */
@@ -49,27 +52,8 @@
 
         public void RecalculatePrice(InventoryDocument doc, InventoryPosition pos)
         {
-            // Unreleased documents use RoundPrice with a document-wide choice of six decimal
-            // places or no rounding, read from work parameters. Released documents use PriceRound
-            // with the rounding stored on the position. In both branches quantity must be
-            // non-zero, since decimal division by zero throws.
-            if (!doc.IsRelease.Value)
-            {
-                PriceRounding priceRound = PriceRounding.None;
-                if (workParametersRepository.IsPriceRoundingSixDigitsPrecision())
-                {
-                    priceRound = PriceRounding.SixDecimalPlaces;
-                }
-                pos.Price.Value = priceRoundService.RoundPrice(
-                pos.Value.Value / pos.Quantity.Value,
-                priceRound);
-            }
-            else
-            {
-                pos.Price.Value = priceRoundService.PriceRound(
-                    pos.Value.Value / pos.Quantity.Value,
-                    pos.PriceRounding.Value);
-            }
+            // Quantity must be non-zero, since decimal division by zero throws.
+            pos.Price.Value = RoundPriceForDocument(doc, pos, pos.Value.Value / pos.Quantity.Value);
 
             UpdateInventoryDocumentFooter(doc);
         }
@@ -84,6 +68,33 @@
                 .Sum(x => x.Value);
         }
 
+        /// <summary>
+        /// Carries a changed unit of measurement through the whole position: the price is scaled to
+        /// the new unit and rounded by the rules of the document, then the value and the document
+        /// total are rebuilt from it. Quantity and conversion factor are read, never written.
+        /// Example: quantity 4 at price 30 with factor 12, moved to factor 6, gives price 15 and
+        /// value 60.
+        /// </summary>
+        /// <param name="doc">Document that holds the position.</param>
+        /// <param name="pos">Position whose unit changes.</param>
+        /// <param name="newConversionUoM">Conversion factor of the new unit.</param>
+        /// <param name="previouslyConversionUoM">
+        /// Conversion factor the current price is expressed in. When omitted, the factor stored on
+        /// the position is used, so the call must come before that factor is replaced.
+        /// </param>
+        public void RecalculateAfterUnitOfMeasurementChanged(
+            InventoryDocument doc,
+            InventoryPosition pos,
+            decimal newConversionUoM,
+            decimal? previouslyConversionUoM = null)
+        {
+            pos.Price.Value = RoundPriceForDocument(
+                doc,
+                pos,
+                ScalePriceToUnit(pos, newConversionUoM, previouslyConversionUoM));
+            RecalculateValue(doc, pos);
+        }
+
         public void InitPrice(InventoryDocument doc, InventoryPosition pos)
         {
             // Released documents keep whatever price the position already has.
@@ -91,7 +102,7 @@
             {
                 if (ShouldSetBuyPrice())
                 {
-                    InitBuyPrice(pos);
+                    InitBuyPrice(doc, pos);
                 }
                 else
                 {
@@ -112,9 +123,13 @@
                     PriceRounding.None);
         }
 
+        /// <summary>
+        /// Changes the price only. It stays unrounded, and the value and the document total are left
+        /// to the caller. RecalculateAfterUnitOfMeasurementChanged takes care of all three.
+        /// </summary>
         public void CalculatePriceAfterUnitOfMeasurementChanged(InventoryPosition pos, decimal newConversionUoM, decimal? previouslyConversionUoM = null)
         {
-            pos.Price.Value = (pos.Price.Value / previouslyConversionUoM ?? pos.ConversionFactorUoM.Value) * newConversionUoM;
+            pos.Price.Value = ScalePriceToUnit(pos, newConversionUoM, previouslyConversionUoM);
         }
 
         public void CalculatePriceAndValue(InventoryDocument doc, InventoryPosition pos)
@@ -122,6 +137,33 @@
             // Price is initialised first because the value is quantity times that price.
             InitPrice(doc, pos);
             CalculateValue(pos);
+        }
+
+        private decimal RoundPriceForDocument(InventoryDocument doc, InventoryPosition pos, decimal price)
+        {
+            // Unreleased documents use RoundPrice with a document-wide choice of six decimal
+            // places or no rounding, read from work parameters. Released documents use PriceRound
+            // with the rounding stored on the position.
+            if (doc.IsRelease.Value)
+            {
+                return priceRoundService.PriceRound(price, pos.PriceRounding.Value);
+            }
+
+            PriceRounding priceRound = PriceRounding.None;
+            if (workParametersRepository.IsPriceRoundingSixDigitsPrecision())
+            {
+                priceRound = PriceRounding.SixDecimalPlaces;
+            }
+
+            return priceRoundService.RoundPrice(price, priceRound);
+        }
+
+        private decimal ScalePriceToUnit(InventoryPosition pos, decimal newConversionUoM, decimal? previouslyConversionUoM)
+        {
+            // The divisor is chosen first, so that a missing previous factor falls back to the
+            // position's own factor and the current price always takes part in the result.
+            decimal currentConversionUoM = previouslyConversionUoM ?? pos.ConversionFactorUoM.Value;
+            return pos.Price.Value / currentConversionUoM * newConversionUoM;
         }
 
         private bool ShouldSetBuyPrice()
@@ -138,14 +180,18 @@
             }
         }
 
-        private void InitBuyPrice(InventoryPosition position)
+        private void InitBuyPrice(InventoryDocument doc, InventoryPosition position)
         {
             // The last buy price is multiplied by the position's conversion factor, so 2.50 with
-            // factor 12 gives 30. When no pricing info is found, the price stays unchanged.
+            // factor 12 gives 30, and the product is rounded by the rules of the document. When no
+            // pricing info is found, the price stays unchanged.
             var productPricingInfo = productPricingRepository.GetProductPricingInfo(position.ProductId.Value, (short)ProductPricingCategory.LastBuyPrice);
             if (productPricingInfo != null)
             {
-                position.Price.Value = productPricingInfo.BuyPrice * position.ConversionFactorUoM.Value;
+                position.Price.Value = RoundPriceForDocument(
+                    doc,
+                    position,
+                    productPricingInfo.BuyPrice * position.ConversionFactorUoM.Value);
             }
         }
     }
